AlertQueue says that alerts are queued in FIFO order per priority, but that does not hold when two alerts share both a priority and a TimeStamp. The queue treats them as equal, so their order is left to chance and the later one can be shown before the earlier one. Alerts that tie should come out in the order in which they were enqueued, and an alert that is put back should count as arriving at that moment. Ordering by priority and by differing timestamps, duplicate rejection, and the public members should stay as they are.

The class comment makes two promises: FIFO order per priority, and higher priority first. The second one holds. The first holds only as long as timestamps differ, because the comparison in Enqueue knows nothing except Priority and TimeStamp. When both match, it returns 0, and from then on nothing in the queue records which alert came first.

That zero is worse than it looks. Dequeue takes the element at the highest index, while Enqueue appends at that same end. So for a tie, a sort that leaves equal elements where they are gives the newest alert the best position, which is last in, first out. And List.Sort does not even promise to leave equal elements in place; it is documented as unstable. With more alerts waiting, the result among ties can be any order at all, and it may change on each Enqueue, since the whole list is sorted again every time.

A small case shows it. Alerts A and B both have priority Low, value 0, and timestamp 10, and A is enqueued first. After the second call the list is A, B before sorting, the comparison gives 0, and if the sort leaves the pair alone, Dequeue returns index 1, which is B. What I want is A. If each alert carries an arrival number, A has 0 and B has 1; comparing A with B then falls through to 1 against 0, which is positive, so A sorts behind B, the list becomes B, A, and Dequeue returns A.

Ties are not exotic either. I do not know the resolution of TimeStamp and would have to check how it is filled, but if it probably comes from a clock that is read when the description is built, several alerts raised in quick succession can easily share a value. Those are exactly the alerts for which a user would notice messages appearing in reverse.

The missing piece of information is arrival order, so the queue has to store it. I do not want to put it on AlertDescription: it is a property of sitting in this queue, not of the alert, and the same description can leave and come back. A small private Entry type that pairs the description with a long counter keeps the matter inside the class. The counter goes up by one on each accepted alert and is never wound back, so an alert that survives a Transition keeps its place ahead of any tied alert that arrives later.

The obvious alternative is to drop the sort and insert each alert at its proper position. That would give FIFO ties without a counter and would cost less per call. But it changes something subtle: today every Enqueue looks at the current Priority and TimeStamp of everything waiting. If some code adjusts a description while it is queued, the next Enqueue picks that up. Positional insertion would trust an order that might have gone stale. Keeping the full sort and making its comparison decisive avoids that risk, and because no two entries share an arrival number, the instability of List.Sort no longer matters.

The order of the keys must stay as it is. Priority decides first, with the lower value sorting toward the front, so a High alert, value 2, still leaves before a Low alert, value 0. Within a priority the older timestamp still sorts to the end: with timestamps 10 and 12 the alert stamped 10 comes out first, even if it was enqueued second. Arrival is consulted only when the timestamp comparison gives 0. It follows the same reversed direction, y against x, because the end of the list is the front of the queue. I move the comparison into a named static method, since three keys in an inline delegate are hard to read.

Storing entries affects every place that reads an element. Transition has to test PolicyFlags on the wrapped description, and Dequeue has to hand back the description rather than the entry, so its callers keep receiving an AlertDescription. The empty-list check ahead of it is unaffected.

The duplicate check needs more care. Contains on a list of entries would compare entries, and a new entry never equals a stored one, so the check would silently stop working. I ask instead whether any entry holds a description for which Equals is true. That keeps whatever equality the description type has, which the existing comment says is reference equality. The comment names Contains, so it has to be reworded.

One consequence is visible to callers. The navigation controller puts an alert back with Enqueue(last, false). That alert receives a fresh arrival number, so among alerts with the same priority and timestamp it now waits behind those already queued, whereas today it would tend to jump ahead of them. If its timestamp is older than theirs, it still goes first, exactly as before. I think that is the right reading of FIFO.

Tests should pin down the tie first: three alerts with equal priority and timestamp must come out in the order they went in, and so must a longer run of, say, forty, where an unstable sort has more room to shuffle. Beyond that I would cover a later High alert overtaking tied Low ones, an older timestamp enqueued second still leaving first, persistent ties keeping their order across a Transition with another tie added afterwards, and a second Enqueue of the same instance with duplicate false still returning false.

@@ -9,7 +9,13 @@
     // Alerts are queued in FIFO order per priority.
     // Alerts with higher priority will be shown first.
     // On transition, non-persistent alerts are deleted.
-    private List<AlertDescription> _Queue = new List<AlertDescription>();
+    // Within a priority the oldest TimeStamp comes first. Alerts with equal timestamps
+    // come out in the order in which they were enqueued.
+    private List<Entry> _Queue = new List<Entry>();
+
+    // Arrival number of the next entry. It only ever grows, so alerts that survive a
+    // transition stay ahead of equal alerts that are enqueued later.
+    private long _NextArrival = 0;
 
     public AlertQueue() { }
 
@@ -21,7 +27,7 @@
       // Erase non-persistent alerts
       for (int i = _Queue.Count - 1; i >= 0; i--)
       {
-        if ((_Queue[i].PolicyFlags & AlertPolicyFlag.Persist) == 0)
+        if ((_Queue[i].Description.PolicyFlags & AlertPolicyFlag.Persist) == 0)
         {
           _Queue.RemoveAt(i);
         }
@@ -35,9 +41,9 @@
         return false;
       }
 
-      // Contains uses reference equality here, so an equal but separate description is always
+      // Equals compares references here, so an equal but separate description is always
       // accepted.
-      if (_Queue.Contains(description))
+      if (_Queue.Exists(delegate (Entry queued) { return queued.Description.Equals(description); }))
       {
         if (duplicate)
         {
@@ -50,25 +56,13 @@
       }
 
       // The list is re-sorted after every add, so Dequeue can always take the last element.
-      _Queue.Add(description);
+      _Queue.Add(new Entry(description, _NextArrival));
+      _NextArrival++;
 
       // Sort the list descending, the most important
       // alerts at the end 
-      // Sort order: Priority, TimeStamp
-      _Queue.Sort(delegate (AlertDescription x, AlertDescription y)
-                  {
-                    int res = 0;
-                    if (x.Priority == y.Priority)
-                    {
-                      // oldest timestamps are at the end
-                      res = y.TimeStamp.CompareTo( x.TimeStamp );
-                    }else{
-                      // Higher priority sorts toward the end: a High alert, value 2, comes after a
-                      // Low alert, value 0, and is dequeued first.
-                      res = (x.Priority < y.Priority) ? -1 : 1;
-                    }
-                    return res;
-                  });
+      // Sort order: Priority, TimeStamp, Arrival
+      _Queue.Sort(CompareEntries);
 
       return true;
     }
@@ -77,7 +71,7 @@
     {
       if (_Queue.Count > 0)
       {
-        var desc = _Queue[_Queue.Count-1];
+        var desc = _Queue[_Queue.Count-1].Description;
         _Queue.RemoveAt(_Queue.Count - 1);
         return desc;
       }
@@ -96,5 +90,39 @@
         return _Queue.Count;
       }
     }
+
+    // Never returns 0 for two different entries, so the unstable List.Sort cannot
+    // reorder alerts that share a priority and a timestamp.
+    private static int CompareEntries(Entry x, Entry y)
+    {
+      if (x.Description.Priority != y.Description.Priority)
+      {
+        // Higher priority sorts toward the end: a High alert, value 2, comes after a
+        // Low alert, value 0, and is dequeued first.
+        return (x.Description.Priority < y.Description.Priority) ? -1 : 1;
+      }
+
+      // oldest timestamps are at the end
+      int res = y.Description.TimeStamp.CompareTo(x.Description.TimeStamp);
+      if (res == 0)
+      {
+        // earliest arrivals are at the end
+        res = y.Arrival.CompareTo(x.Arrival);
+      }
+      return res;
+    }
+
+    // A queued alert together with its position in the order of arrival.
+    private class Entry
+    {
+      public readonly AlertDescription Description;
+      public readonly long Arrival;
+
+      public Entry(AlertDescription description, long arrival)
+      {
+        Description = description;
+        Arrival = arrival;
+      }
+    }
   }
 }
